In the entity mode the dialog can show a grid row with no name at all. The entity grid filter only drops names equal to "", so a grid whose name is missing (null) survives and its row stays visible, unlabeled. The naming pass over the static rows is also brittle. Any child of the static content that is not a StackPanel, such as a heading or separator, makes the constructor throw. A selection row placed directly in the static content is never named or hidden. Grids with missing or blank names should be hidden, and every static row should be handled wherever it sits.

The constructor first builds NavisionGridOrder for the entity and tool modes, or leaves it empty for the row modes. It then walks the static selection rows. It names each row from that map or hides it, and skips rows whose GridId is -1. The walk and the entity filter are where the problems are.

The entity filter keeps a pair when `keyValuePair.Key != 0 && keyValuePair.Value != ""`. The comment above it promises that "any empty name" is dropped, but a null name passes that test because null is not equal to "". The configured entity grids come from elsewhere and probably allow a missing name. Take a map of {0:"WMS Default", 50000:"Overview", 50001:null}. Today that leaves {50000:"Overview", 50001:null}. The lookup then finds the pair (50001, null) for a static row with GridId 50001. That pair is not equal to default(KeyValuePair<int,string>) because its key is not 0, so the row gets GridName = null and stays visible with an empty label. A name of only spaces behaves the same way. The fix is to test the value with String.IsNullOrWhiteSpace in the filter. With the new filter the same map leaves only {50000:"Overview"}, and the 50001 row is hidden like any other unknown id. The filtered map is also what NavisionGridOrder exposes afterwards, so the property no longer carries nameless entries either. I update its summary to say that the entity map holds no blank name.

The lookup itself is roundabout. It copies the dictionary into a list, does a linear FirstOrDefault on the key, and treats "equal to the default pair" as "not found". That works today only because no mode keeps a key-0 entry with a null name. It is a fragile way to ask a dictionary whether it holds a key. NavisionGridOrder is a Dictionary<int, String>, so TryGetValue on GridId answers the question directly and cannot confuse a real entry with a miss. In the tool mode GridId 0 still finds "Default", and in customer portal mode 50001 still finds "Registration" while 99999 misses and is hidden. I keep the blank-name check in the filter only and not in the lookup. The tool map is a fixed list of real names, and the entity map is already cleaned by then.

The second weakness is how the static rows are found. The walk is `dialogContent.Children.Cast<StackPanel>().SelectMany(...)`. Cast throws an InvalidCastException on the first child that is not a StackPanel. So a heading TextBlock or a separator placed in the static content would crash the dialog in its constructor, in every mode, because the walk runs even when the content is collapsed. The same expression also looks only one level down. A NavisionGridSelectionRow placed directly in dialogContent is not a StackPanel, so it would throw too. Even if that were avoided, it would never be visited and would keep its design-time name and visibility regardless of the map.

I considered just switching Cast to OfType<StackPanel>. That stops the exception but still silently ignores rows that sit directly in dialogContent, which is the same kind of quiet miss as the null name. Instead I give the walk its own small private iterator that returns the static selection rows. For each child of dialogContent it yields the child itself if it is a NavisionGridSelectionRow. If the child is a StackPanel, it yields that panel's selection-row children via OfType. Anything else is skipped. Rows deeper than one StackPanel are still not visited; the layout today has no such nesting as far as the walk assumes, and I do not want to turn this into a general visual-tree search.

With the iterator yielding only rows, the loop body no longer needs the `as` cast and null check. It keeps just the GridId -1 skip and the TryGetValue branch. The rename and hide statements stay exactly as they are, assigning GridName and setting IsVisible to false.

Nothing a caller uses changes. The row modes still build SelectionRows from the numbered settings, and OK still validates and saves them. The caller that maps SelectionRows to NavisionGrids after ShowDialog gets the same list as before. In the row modes the map is empty, so every static row with an id other than -1 is still hidden, just as now. The one visible difference is the intended one: entity grids with a null or blank name no longer appear, and rows with such names are hidden.

The header comment says the constructor names each static selection row from the map or hides it. That is still true, but I extend it to say the row may sit directly in the static content or in one of its StackPanels. The comment next to the filter gets a null example. The old comment that explained the default-pair trick goes, since the trick goes with it.

A test should pin down a few things. An entity map with a null-named and a blank-named grid ends up without those keys in NavisionGridOrder. A static row with such an id is hidden rather than shown unnamed. Static content holding a non-panel child builds without throwing. A selection row placed directly in dialogContent is named from the map. In the tool mode a row with GridId 0 is still named "Default".

@@ -3,9 +3,9 @@
  * tool modes, the constructor fills NavisionGridOrder, a map from grid id to name, with the
  * configured entity grids, a fixed customer list or a fixed tool list. For the Single, Copy,
  * Compare and Merge modes, it builds one selection row per numbered setting and collapses the
- * static content. It then names each static selection row from that map or hides the row. OK
- * checks the generated rows and writes each row's index back to its setting, and Cancel closes the
- * dialog with false.
+ * static content. It then names each static selection row, whether it sits directly in the static
+ * content or in one of its StackPanels, from that map or hides the row. OK checks the generated
+ * rows and writes each row's index back to its setting, and Cancel closes the dialog with false.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// The setter is private, so only the constructor fills this map. In the entity mode it
-        /// holds no key 0, in the tool mode it keeps 0 "Default", and in the row modes it is empty.
+        /// holds no key 0 and no missing or blank name, in the tool mode it keeps 0 "Default", and
+        /// in the row modes it is empty.
         /// </summary>
         public Dictionary<int, String> NavisionGridOrder { get; private set; }
 
@@ -80,11 +81,11 @@
                 case NavisionGridChooserMode.BusinessCentralEntity:
                     // parameter is the key of the entity in Config.BusinessCentralEntities.
                     NavisionGridOrder = Config.Program == NavOLProgram.CustomerOnlinePortal ? _customerGridsOrder : Config.BusinessCentralEntities.GetValueOrDefault(parameter).grids;
-                    // Drops the key 0 entry and any empty name, so {0,"WMS Default"} and
-                    // {50000,"Overview"} leave only 50000. ToDictionary builds a new map, so the
-                    // source map is left unchanged.
+                    // Drops the key 0 entry and any name that is missing, empty or only spaces, so
+                    // {0,"WMS Default"}, {50000,"Overview"} and {50001,null} leave only 50000.
+                    // ToDictionary builds a new map, so the source map is left unchanged.
                     NavisionGridOrder = (from keyValuePair in NavisionGridOrder
-                                         where keyValuePair.Key != 0 && keyValuePair.Value != ""
+                                         where keyValuePair.Key != 0 && !String.IsNullOrWhiteSpace(keyValuePair.Value)
                                          select keyValuePair).ToDictionary(pair => pair.Key, pair => pair.Value);
                     break;
 
@@ -142,27 +143,41 @@
                     break;
             }
 
-            // A Dictionary is not an IList, so its pairs are copied once into a list for the
-            // lookups below.
-            var gridOrder = NavisionGridOrder as IList<KeyValuePair<int, string>> ?? NavisionGridOrder.ToList();
-            // Looks only at children of the StackPanels directly under dialogContent, and the Cast
-            // throws if dialogContent has a child of any other type.
-            foreach (UIElement uiElement in dialogContent.Children.Cast<StackPanel>().SelectMany(stackPanel => stackPanel.Children.Cast<UIElement>()))
-            {
-                var navisionGridSelection = uiElement as UserControls.NavisionGridSelectionRow;
+            foreach (var navisionGridSelection in StaticSelectionRows())
+            {
                 // A GridId of -1 leaves the row as it is, neither renamed nor hidden.
-                if ((navisionGridSelection == null) || (navisionGridSelection.GridId == -1)) continue;
-
-                var keyValuePair = gridOrder.FirstOrDefault(p => p.Key == navisionGridSelection.GridId);
-                // FirstOrDefault returns the pair (0, null) when no id matches, so equality with
-                // that default counts as not found. In customer portal mode, GridId 50001 is named
-                // "Registration", while GridId 99999 is hidden.
-                if (!keyValuePair.Equals(default(KeyValuePair<int, string>)))
+                if (navisionGridSelection.GridId == -1) continue;
+
+                // The row's GridId is looked up directly in the map, and a missing id hides the
+                // row. In customer portal mode, GridId 50001 is named "Registration", while
+                // GridId 99999 is hidden; in the tool mode GridId 0 is named "Default".
+                string gridName;
+                if (NavisionGridOrder.TryGetValue(navisionGridSelection.GridId, out gridName))
                 {
-                    navisionGridSelection.GridName = keyValuePair.Value;
+                    navisionGridSelection.GridName = gridName;
                 }
                 else
                     navisionGridSelection.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// The static selection rows, whether they sit directly in dialogContent or in one of the
+        /// StackPanels directly under it. Other children, such as labels or separators, are skipped.
+        /// </summary>
+        private IEnumerable<NavisionGridSelectionRow> StaticSelectionRows()
+        {
+            foreach (UIElement child in dialogContent.Children)
+            {
+                var stackPanel = child as StackPanel;
+                if (stackPanel == null)
+                {
+                    var directRow = child as NavisionGridSelectionRow;
+                    if (directRow != null) yield return directRow;
+                    continue;
+                }
+                foreach (var panelRow in stackPanel.Children.OfType<NavisionGridSelectionRow>())
+                    yield return panelRow;
             }
         }
 
